When a PizzaEnemy fires its ranged attack, the projectile is aimed at the spot where the player is at that moment. A player who keeps strafing at a steady pace is therefore missed by anything but a very fast projectile, and ranged enemies pose little threat in the open. Level designers should be able to make an enemy aim ahead of a moving player, set per enemy to suit its projectile's speed, with a limit on how far ahead it may aim. Enemies that are not configured for this must shoot exactly as they do today.

The ranged shot is a single Instantiate of RangedProjectile, fired once CurrentFrame reaches SecondAttackFrame while the ranged sheet is shown. Its rotation comes from Quaternion.LookRotation on the vector between the enemy and PizzaManController.ThePizzaMan.transform.position, with both points raised by 1.5 units. Nothing in that expression knows whether the player is moving, so the shot always heads for the place the player is about to leave. The ranged fields nearby, MinRangedAttackDist, minRangedTime and maxRangedTime, control distance and timing but not aim.

An example shows the size of the miss. Put the enemy at the origin and the player at (0, 0, 10), strafing at 4 units per second along x, and assume a projectile that travels 20 units per second. Under the present expression the shot goes straight along z and covers the 10 units in 0.5 seconds. By then the player is 2 units to the side, which is probably outside the projectile's hit area.

Aiming ahead needs two things the enemy lacks: the projectile's speed and the player's velocity. I make the speed an inspector field, LeadProjectileSpeed, in units per second. I could try to read it from the projectile prefab, but how that prefab moves is decided in its own script, and guessing at a component there would tie this class to one kind of projectile. A plain number works with any prefab, at the cost that the designer must keep it in step with the projectile. Its default of 0 turns leading off.

For the velocity I compare the player's position between successive Update calls rather than ask the player's controller for it, because the transform position is already what this class relies on. A difference over one frame can be noisy if the player moves in physics steps, so I blend it into PlayerVelocity with Vector3.Lerp and a factor of ten times Time.deltaTime. At 0.02 seconds per frame, each frame moves the stored value a fifth of the way to the new sample. The enemy therefore reacts to a change of direction within a few tenths of a second, which also leaves the player a fair way to dodge.

I drop the vertical part of the velocity. A jump is short and reverses itself, so extending its upward speed over the whole flight would send shots over the player's head. The player's current height still counts, because the target starts from the real player position and not from AdjustedPlayerPos, whose y is set to the enemy's own height.

The target point is found in two passes. The first divides the current distance by LeadProjectileSpeed to get a flight time and moves the target by the velocity over that time. The second repeats this with the distance to the moved target. In the example, the first pass gives 0.5 seconds and the point (2, 0, 10). The second measures about 10.2 units and 0.51 seconds, and ends near (2.04, 0, 10). The exact meeting point is also at about 2.04, so solving a quadratic would add code without a visible gain.

The lead has to be limited, because a slow projectile or a sudden jump in the player's position would otherwise push the target far away. I cap it as a distance, MaxLeadDistance, with a default of 5 units. A cap on flight time would not help after a teleport, since the computed velocity itself would then be huge. One more case remains: a player who rushes the enemy faster than the projectile flies could bring the target onto the enemy or behind it. A dot product check catches that and falls back to the player's actual position.

The tracking must not compare positions that do not belong to adjacent frames. OnEnable therefore clears TrackingPlayer, and so does the early exit in Update when ThePizzaMan is null. The next sample then only records a position and sets the velocity to zero, so a re-enabled enemy or a new player object does not cause a false burst of speed. When Time.deltaTime is 0, the velocity is left alone, which avoids a division by zero.

Existing enemies keep their behaviour. With LeadProjectileSpeed at 0, the target method returns the player's position unchanged, and the Instantiate call computes the same rotation as before. I know that PeteShamblers adds this component from code with AddComponent. Such enemies get the default of 0 and therefore aim as they do now, unless that code chooses to set the new field.

A test should pin down the default first: with the speed at 0 and a strafing player, the spawned projectile's forward still points at the player's position. With the speed at 20 and the velocity settled at 4, its forward should point near (2.04, 0, 10) from the origin. Two more cases are worth covering: a very slow projectile, where the target stays within MaxLeadDistance of the player, and a first shot just after enabling, where there is no lead from an old position.

@@ -30,6 +30,13 @@
 	public float MinRangedAttackDist = 6f;
 	public float minRangedTime = 2f;
 	public float maxRangedTime = 5f;
+	/// <summary>
+	/// Speed of RangedProjectile in units per second, used to aim ahead of a moving player. With 0
+	/// shots go to where the player is when they are fired. MaxLeadDistance limits, in units, how
+	/// far from the player the aim may move.
+	/// </summary>
+	public float LeadProjectileSpeed = 0f;
+	public float MaxLeadDistance = 5f;
 	float DistToPlayer = 100f;
 	
 	public int painFrame = 1;
@@ -73,6 +80,14 @@
 
 	Vector3 AdjustedPlayerPos;
 
+	/// <summary>
+	/// Smoothed horizontal velocity of the player. LastPlayerPos is valid only while
+	/// TrackingPlayer is true.
+	/// </summary>
+	Vector3 PlayerVelocity;
+	Vector3 LastPlayerPos;
+	bool TrackingPlayer = false;
+
 	Enemy_Path m_enemyPath;
 	Enemy_EventHandler eventHandler;
 	Enemy_Controller enemyController;
@@ -106,6 +121,7 @@
 	}
 
 	protected void OnEnable () {
+		TrackingPlayer = false;
 		if(UsesRangedAttack) StartCoroutine(RangedTimer());
 	}
 
@@ -113,7 +129,11 @@
 
 	void Update () {
 		StillAndFiring = false;
-		if (PizzaManController.ThePizzaMan == null) return;
+		if (PizzaManController.ThePizzaMan == null) {
+			TrackingPlayer = false;
+			return;
+		}
+		TrackPlayerVelocity();
 		AdjustedPlayerPos = PizzaManController.ThePizzaMan.transform.position;
 		AdjustedPlayerPos.y = transform.position.y;
 
@@ -255,6 +275,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once per Update. The first sample after tracking was reset only records the position,
+	/// so a stale one never counts as movement.
+	/// </summary>
+	void TrackPlayerVelocity () {
+		Vector3 playerPos = PizzaManController.ThePizzaMan.transform.position;
+		if (!TrackingPlayer) {
+			TrackingPlayer = true;
+			PlayerVelocity = Vector3.zero;
+		} else if (Time.deltaTime > 0f) {
+			Vector3 velocity = (playerPos - LastPlayerPos) / Time.deltaTime;
+			// Jumps are ignored, or shots would be aimed over the player's head.
+			velocity.y = 0f;
+			PlayerVelocity = Vector3.Lerp(PlayerVelocity, velocity, Time.deltaTime * 10f);
+		}
+		LastPlayerPos = playerPos;
+	}
+
+	/// <summary>
+	/// The player's position, moved ahead by the projectile's flight time if LeadProjectileSpeed
+	/// is set.
+	/// </summary>
+	Vector3 GetProjectileTarget () {
+		Vector3 playerPos = PizzaManController.ThePizzaMan.transform.position;
+		if (LeadProjectileSpeed <= 0f) return playerPos;
+
+		// The second pass corrects the flight time for the distance to the moved target.
+		Vector3 target = playerPos;
+		for (int i = 0; i < 2; i++) {
+			float flightTime = Vector3.Distance(transform.position, target) / LeadProjectileSpeed;
+			target = playerPos + Vector3.ClampMagnitude(PlayerVelocity * flightTime, MaxLeadDistance);
+		}
+
+		// A player rushing in faster than the projectile could put the target behind the enemy.
+		if (Vector3.Dot(target - transform.position, playerPos - transform.position) <= 0f) return playerPos;
+		return target;
+	}
+	
 	public AudioClip[] SFX_DamageTaken;
 	public AudioClip[] SFX_Death;
 	public AudioClip[] SFX_Melee;
@@ -281,8 +339,9 @@
 
 		if (CurrentAnimation.Anim == RangedAnimation.Anim && SecondAttackFrame != -1 && !DidSecondAttack && CurrentFrame >= SecondAttackFrame) {
 			DidSecondAttack = true;
-			// Fires from 1.5 units up, aimed at the point 1.5 units above the player.
-			Instantiate(RangedProjectile, transform.position + Vector3.up * 1.5f, Quaternion.LookRotation(((PizzaManController.ThePizzaMan.transform.position + Vector3.up * 1.5f) - (transform.position + Vector3.up * 1.5f)).normalized));
+			// Fires from 1.5 units up, aimed at the point 1.5 units above the target, which is the
+			// player or a point ahead of the player's movement.
+			Instantiate(RangedProjectile, transform.position + Vector3.up * 1.5f, Quaternion.LookRotation(((GetProjectileTarget() + Vector3.up * 1.5f) - (transform.position + Vector3.up * 1.5f)).normalized));
 		}
 		
 		if (!Dead && !TakingDamage) {
